Choosing the native library for __emruntime_gxxx relies on two shaky assumptions. The architecture code is compared together with the reserved word beside it, so a non-zero reserved word makes a supported machine look unsupported, and the call quietly returns 0. If the system query throws, the X86 library is chosen even in a 64-bit process, which cannot load it. Base the choice on the architecture code alone, and make the fallback suit the bitness of the running process. Architectures without a library must still get 0, and the public entry point must not change.

The static constructor asks GetSystemInfo for the machine description, stores cpuinfo.dwOemId in flag, and every call to __emruntime_gxxx compares flag with 0, 6 and 9 to pick the X86, IA64 or X64 stub. Anything else returns 0 without touching a native library. The routing idea is sound, but the value it rests on is wider than the thing it is meant to represent.

The comment on dwOemId says so itself: the low 16 bits are the architecture code, and the word above is reserved. Comparing the whole uint only works while that reserved word is zero. The platform gives no meaning to it, so the code should not depend on it. When the assumption fails, nothing throws. The caller just gets 0, which is also what a truly unsupported architecture yields, so the mistake would be hard to trace.

Take a first double word of 0x00000009. Today flag is 9 and the X64 stub runs; with the code read as a 16-bit field it is still 9 and the same stub runs. Now take 0x00010009. Today flag is 65545, none of the three comparisons match, and the method returns 0. With the narrow field the code is 9, the reserved half holds 1 and is ignored, and the X64 stub is called. That second case is the one result that changes when the query succeeds, along with its equivalents for 0 and 6.

I could keep the uint and mask it with 0xFFFF in the constructor. That is a smaller change, but it leaves a field called dwOemId whose meaning has to be explained in a comment and then undone in code. Declaring two ushort fields, wProcessorArchitecture and wReserved, puts the split in the declaration, where the marshaller handles it. On the little-endian layouts involved here, the first ushort is the low half, which is where the architecture code sits.

The layout must not move, because GetSystemInfo writes into this structure by reference. Two ushorts take the same four bytes as the uint they replace, so dwPageSize stays at offset 4 and the pointer-sized fields after it keep their places. wReserved accounts for the upper two of those four bytes although nothing reads it, and its comment should say so, or someone will eventually tidy it away.

The second weakness is the catch block. If the query throws, flag becomes 0 and later calls go to EmRuntime_X86.dll. In a 32-bit process that is a sensible guess. In a 64-bit process it cannot work, assuming the library is the 32-bit binary its name suggests, because a process only loads native libraries of its own bitness. IntPtr.Size answers that question without another native call: 4 leads to X86 as before, and 8 leads to X64.

Pointer size cannot separate IA64 from X64, so a failed query on an IA64 machine picks the wrong one of the two. It fails there today as well, since X86 is no better, and X64 is by far the more likely 64-bit case. I considered reading an environment variable to tell them apart, but that read can itself be refused under restricted permissions, and an exception leaving the catch block would make the whole type unusable. IntPtr.Size has no such risk, so the limitation goes into a comment instead.

With the value now a real architecture code, flag is a poor name, and the bare 0, 6 and 9 deserve names too. I rename the field to architecture and add three private constants named after the libraries they select. A switch then reads as a table of architecture to stub, and the default branch keeps returning 0. The field is private, so no other class can be using it by name in ordinary code, and the signature of __emruntime_gxxx stays as it is. The opening comment describes the cached value and has to follow both the rename and the new fallback.

A test should pin the structure first: through reflection, Marshal.OffsetOf should give 0 for wProcessorArchitecture, 2 for wReserved and 4 for dwPageSize. Setting the private architecture field to an unlisted code such as 5 should make __emruntime_gxxx return 0 without loading anything. The three supported codes need the matching native library on a matching machine, so they are probably best checked per platform. The failed-query path is hard to provoke from outside, and there the review should confirm that a pointer size of 8 never leads to the X86 stub.

@@ -1,8 +1,8 @@
 /*
  * Routes one native entry point, __emruntime_gxxx, to one of three architecture-specific native
- * libraries. The static constructor reads the processor architecture code from GetSystemInfo once
- * into flag, and each call to __emruntime_gxxx picks the matching DllImport stub from that cached
- * value.
+ * libraries. The static constructor reads the 16-bit processor architecture code from GetSystemInfo
+ * once into architecture, or derives it from the pointer size if that query fails, and each call to
+ * __emruntime_gxxx picks the matching DllImport stub from that cached value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,24 +10,27 @@
 
 public class EmRuntime__
 {
-    private static uint flag;
+    // Processor architecture codes as GetSystemInfo reports them, one per native library.
+    private const ushort ARCHITECTURE_X86 = 0;
+    private const ushort ARCHITECTURE_IA64 = 6;
+    private const ushort ARCHITECTURE_X64 = 9;
+    private static ushort architecture;
     [DllImport("kernel32", EntryPoint = "GetSystemInfo"), MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        flag = 0;
         try
         {
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
             GetSystemInfo(ref cpuinfo);
-            flag = cpuinfo.dwOemId;
+            architecture = cpuinfo.wProcessorArchitecture;
         }
         catch (Exception)
         {
-            // If the native query throws, flag stays 0, so later calls fall back to the X86
-            // library.
-            flag = 0;
+            // If the native query throws, fall back to a library of the process's own bitness, as
+            // no other can load. Pointer size cannot tell IA64 from X64, so 64-bit means X64 here.
+            architecture = IntPtr.Size == 8 ? ARCHITECTURE_X64 : ARCHITECTURE_X86;
         }
     }
     [DllImport("EmRuntime_X86.dll",EntryPoint="__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,12 +42,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // A code of 0 selects the X86 library, 6 the IA64 one and 9 the X64 one; any other code
-        // returns 0 without loading a native library.
-        if (flag == 0) { return __emruntime_gxxx_X86(); }
-        else if (flag == 6) { return __emruntime_gxxx_IA64(); }
-        else if (flag == 9) { return __emruntime_gxxx_X64(); }
-        else return 0;
+        // An architecture without a library of its own returns 0 without loading a native library.
+        switch (architecture)
+        {
+            case ARCHITECTURE_X86:
+                return __emruntime_gxxx_X86();
+            case ARCHITECTURE_IA64:
+                return __emruntime_gxxx_IA64();
+            case ARCHITECTURE_X64:
+                return __emruntime_gxxx_X64();
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -54,10 +63,13 @@
     private struct SYSTEM_INFO
     {
         /// <summary>
-        /// Read as a whole uint, this holds the architecture code in its low 16 bits and a reserved
-        /// word above, so the comparisons in __emruntime_gxxx assume that word is zero.
+        /// The architecture code, the low 16 bits of the structure's first four bytes.
         /// </summary>
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        /// <summary>
+        /// Reserved and never read; it has to stay because it keeps dwPageSize at offset 4.
+        /// </summary>
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
